When a task cannot be resumed after a crash, the refusal gives only the first reason found. If a started tool call is still open and an earlier background shell or task worker could also still be running, the user clears one problem, tries again and is refused for the next. Resuming should be refused once, with every known reason in the message. A refusal with a single reason should read exactly as it does today, and a check that breaks must not hide a reason already found. Cancellation should still be honoured.

The three checks each end in their own throw of `TaskRecoveryRequiredException`. As soon as the pending journal holds a call with a `StartedUtc` and a `SideEffect` other than `ReadOnly`, the method leaves, and neither the background shell nor the task worker is looked at. The header comment says as much: the first failing check throws. That is safe, but it makes a poor report, because these conditions are independent and one crash can easily leave several of them behind.

Take a task with one started, non-read-only call still in the journal and a background shell that is not confirmed stopped. Today the message is "A previous tool started and its journal is still open. Inspect its result before resuming." and nothing mentions the shell. Once the journal is settled, the next attempt fails with "A previous background shell could still be running. Check it before resuming." With the new lines the first attempt carries both texts, in that order, separated by a space. If only the shell is in doubt, the list holds one entry and the join returns exactly the sentence used now.

So I collect reasons in a `blockers` list and throw once after the checks. I keep the existing exception type and its single message argument, since I only know that constructor from the throws here. A structured list on the exception would be nicer for a user interface, but it means changing a type that lives elsewhere, and the sentences already stand on their own when placed side by side. The runner awaits `CheckAsync` with the conversation id, and that signature stays as it is.

Running more checks brings a new risk. Today, once the open tool call is found, a failure in a later check cannot occur, because that check never starts. If I simply carried on, an exception from the workspace resolver, say, would replace the recovery refusal and the user would lose the one reason we were sure of. I therefore put the shell and worker checks in `AddRunningWorkersAsync` and guard that call with a catch that applies only when `blockers` is not empty. With an empty list the failure propagates just as it does now.

The swallowed failure is not lost for good. It can only be swallowed when a refusal follows directly, so the task never resumes on the strength of a broken check. When the known reason is cleared and the cause persists, the same failure surfaces on the next attempt. One consequence is that a shell check that breaks after a tool call was found also skips the worker check, so the message then holds only what was established up to that point. I accept that, as it is no less than today's message.

Cancellation needs care in the same filter. I test `ct.IsCancellationRequested` rather than the exception type, so a caller's cancellation passes through, while an internal timeout that happens to raise a cancellation exception does not hide a known reason. A caller can notice one difference: cancelling during the later checks, with a tool call already found, now ends in cancellation where the refusal used to come first. A refusal may also take longer, since the later checks now run. Whether those checks do anything beyond looking still has to be confirmed, though they would run on a later attempt anyway.

The snapshot fence must still be recovered only when nothing blocks. I move that part into `RecoverSnapshotFenceAsync`, called after the combined throw, which keeps the condition plain in `CheckAsync`. The service scope now belongs to the worker checks and is disposed when they finish, before the fence work. The fence lookups go through `services` and not that scope, so this should not matter to them. The header comment has to change too, because its sentence about the first failing check would be false.

Tests should pin a single reason giving the unchanged text, a tool call plus a running shell giving both sentences in order, and all three together. Another should make the resolver throw, once with an open tool call, expecting the refusal, and once without any reason, expecting the resolver's own exception. Finally, the fence recovery should not be called when any reason is present, and a cancelled token should end in cancellation.

@@ -3,8 +3,10 @@
  * journal first. It then throws TaskRecoveryRequiredException if a non-read-only tool call started
  * and is still pending, if earlier background shell workers are not confirmed stopped, or if an
  * earlier task worker in the resolved workspace is not confirmed stopped. Each check is skipped
- * when its service is not registered. The first failing check throws, so the snapshot fence
- * recovery at the end runs only when all checks pass.
+ * when its service is not registered. The exception is thrown once, after the checks, and its
+ * message gives every reason found. If a check itself fails when a reason is already known, the
+ * known reasons are thrown instead of that failure. The snapshot fence recovery at the end runs
+ * only when all checks pass.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -31,15 +33,37 @@
             new FileTaskControlJournal(paths, taskId)
                 .Recover(new FileConversationJobStore(paths));
         }
+        // Every reason is collected, so that one refusal tells the user all there is to check.
+        var blockers = new List<string>();
         // Pending calls that never started, and started read-only calls, do not block resuming.
         if (services.GetService<IPendingToolCallJournal>() is { } pendingJournal
             && (await pendingJournal.LoadAsync(taskId, ct).ConfigureAwait(false))
                .Any(pending => pending.StartedUtc is not null
                                && pending.SideEffect != ToolSideEffect.ReadOnly))
         {
-            throw new TaskRecoveryRequiredException(
+            blockers.Add(
                 "A previous tool started and its journal is still open. Inspect its result before resuming.");
         }
+        try
+        {
+            await AddRunningWorkersAsync(services, taskId, blockers, ct).ConfigureAwait(false);
+        }
+        catch (Exception) when (blockers.Count > 0 && !ct.IsCancellationRequested)
+        {
+            // A check that fails must not hide a reason that is already known. If its cause
+            // persists, the failure surfaces once the known reasons are cleared.
+        }
+        if (blockers.Count > 0)
+        {
+            throw new TaskRecoveryRequiredException(string.Join(" ", blockers));
+        }
+        await RecoverSnapshotFenceAsync(services, taskId, ct).ConfigureAwait(false);
+    }
+
+    // Adds one reason for each kind of earlier worker that is not confirmed stopped.
+    private static async Task AddRunningWorkersAsync(
+        IServiceProvider services, string taskId, List<string> blockers, CancellationToken ct)
+    {
         // The workspace resolver is taken from this scope rather than the root provider, and the
         // scope is disposed when the method returns.
         using var scope = services.CreateScope();
@@ -50,7 +74,7 @@
                         .CreateLogger("TaskOwnership"),
                     ct).ConfigureAwait(false))
         {
-            throw new TaskRecoveryRequiredException(
+            blockers.Add(
                 "A previous background shell could still be running. Check it before resuming.");
         }
         // If no resolver is registered, or it resolves no workspace, the worker check is skipped.
@@ -65,9 +89,14 @@
                         .CreateLogger("TaskOwnership"),
                     ct).ConfigureAwait(false))
         {
-            throw new TaskRecoveryRequiredException(
+            blockers.Add(
                 "A previous task worker could still be running. Check the worker before resuming.");
         }
+    }
+
+    private static async Task RecoverSnapshotFenceAsync(
+        IServiceProvider services, string taskId, CancellationToken ct)
+    {
         // The fence is recovered only when file ownership is registered, the task is bound to it,
         // and a session catalog is available.
         if (services.GetService<FileTaskOwnership>() is { } refreshOwnership
